The points saved from a drag over fightBack are not evenly spaced: depending on how fast the mouse moves, neighbours sit anywhere from 0.8 to almost 1.6 units apart. The visible trail does not match them either. A second drag wipes the trail but keeps the earlier points, and a press made while a clear is pending can draw a stray thin line. Points within a drag should sit 0.8 apart at any speed, still at most 100. The trail should show exactly the saved path across drags, with a loose end only while dragging.

Two records of the same drag are kept here, and they drift apart. One is the path in szVerTp, which another script reads to drive movement. The other is the LineRenderer trail, the only thing the player sees. The path grows when the mouse has moved more than 0.8 from the anchor, while the trail grows by one vertex on every frame over fightBack, counted by iPointCount. Nothing ties the two together, so each can be wrong in its own way.

The path's fault is the spacing. The gap from vpOld to the mouse is divided by 0.8, truncated to icount, and then split evenly into that many pieces, after which the anchor jumps to the mouse. With icount at 1 the single piece is the whole gap, which can be nearly 1.6. Spacing therefore depends on mouse speed and frame rate, and anything that steps through the points gets strides of different length for the same drawn shape.

Some numbers show it. A single gap of 2.0 stores points at 1.0 and 2.0 today. If the mouse moves 1.5 units per frame in a straight line for three frames, the present lines store 1.5, 3.0 and 4.5, three points at nearly double the intended step. A slow drag of 0.5 per frame stores its first point at 1.0, on the second frame.

The cure is to let the anchor be the last stored point rather than the last mouse position. While the mouse is more than 0.8 from vpOld, I move vpOld 0.8 towards it and store that. Whatever is left over remains as distance for the next frame. The gap of 2.0 then gives 0.8 and 1.6 with 0.4 carried. The three frames of 1.5 give 0.8, then 1.6 and 2.4, then 3.2 and 4.0, with 0.5 carried. The slow drag stores 0.8 on its second frame and carries 0.2. Vector3.MoveTowards does this step directly, so no interpolation fraction is needed.

Rounding icount up instead of down would be a smaller change, but it only moves the variation below 0.8 instead of above it. Measuring the travelled length along every mouse sample would follow tight curves more faithfully, yet it needs more state, and two neighbours could then sit closer than 0.8 in a straight line. Measuring straight from the last stored point keeps the present rule that a small wiggle around the anchor stores nothing.

The trail's fault is iPointCount. A new press sets it to 0, so the next drawn frame shrinks the line to one vertex, while iCountTp is left alone and the earlier points stay in the buffer. After two drags the player sees only the second, but the stored path still holds both. Since the movement script consumes the buffer from the shared count, the path that is followed is probably the combined one, and the screen is what misleads.

The same counter also goes stale around a clear. A press during the two second pause is skipped by the !bclearLine check, so iPointCount is not reset. Suppose the previous stroke ended with 60 vertices and the button is still held when the pause ends. The line has just been cut to one vertex, and the first drawn frame sets positionCount to 61 and fills only index 60. The others do not belong to the new stroke and probably sit at the origin. The width also stays at the 0.1 chosen by the clear rather than the 0.4 of a normal press.

I could reset iPointCount in the clear branch and leave the rest, but that fixes one symptom and keeps two sources of truth. Rebuilding the trail from szVerTp and iCountTp removes the counter altogether. The cost is bounded: at most a start vertex plus 100 points, and a loose end only while there is room. Today a long hold keeps adding vertices even when the mouse stands still, so the trail is not cheap either.

A trail made of stored points alone would show nothing until the first 0.8 is covered, which would feel dead under the mouse. So I keep the position of the first anchor and draw it as vertex 0, and during a drag I add the current mouse position as a loose end. The start is taken only when the buffer is empty, so a later drag continues the existing trail. It has to be static, because the buffer is static and can outlive the component; otherwise a fresh instance with points already stored would draw from the zero vector.

On release the loose end should go, since it was never stored. A drag too short to store anything then leaves a single vertex, which matches the empty path. That redraw must not happen while a clear is pending: the consumer sets iCountTp to 0 together with bclearLine, and rebuilding then would make the trail vanish before the two seconds are up. It also needs a stroke that really started, which bFirst being false tells me. Fetching the renderer and setting the 0.4 width belongs at the first anchor rather than at the press, so a press skipped during the pause still gets a properly prepared line.

Consumers will notice some things. A fast drag yields more points than before for the same length, so the movement script's minimum of three is met sooner, after a little over 2.4 units. It copies the points into an array of its own, and I still have to check that this array can take them, though the cap stays at 100. At that cap the path now covers 80 units within one drag, where fast strokes could reach further. The join between two separate drags can be any length, as it can today. I should also check that no code zeroes iCountTp without setting bclearLine, since the trail would then shrink at once.

Tests should simulate the mouse in play mode. They should pin the 1.5 per frame case to points at 0.8, 1.6, 2.4, 3.2 and 4.0 from the anchor, and check that a tap stores nothing. A large jump close to the limit must stop at exactly 100 without writing past the array. Two drags should leave one start vertex plus every stored point in the renderer. A press held through a pending clear should start with a clean trail at width 0.4, and a release during the pause should leave the old trail untouched until the clear happens.

@@ -1,7 +1,8 @@
 /*
- * Turns a left-button drag over the object named fightBack into a LineRenderer trail on target and
- * a path of points spaced about 0.8 units apart, stored at height 4.8 in the shared szVerTp buffer
- * up to 100. Setting the static bclearLine pauses drawing for two seconds, then collapses the line
+ * Turns a left-button drag over the object named fightBack into a path of points 0.8 units apart,
+ * stored at height 4.8 in the shared szVerTp buffer up to 100, and shows that path as a
+ * LineRenderer trail on target. A later drag extends both the path and the trail.
+ * Setting the static bclearLine pauses drawing for two seconds, then collapses the line
  * to one point and empties the buffer.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 public class DrawLine : MonoBehaviour {
     GameObject clone;
     LineRenderer line;
-    int iPointCount;
+    /// <summary>
+    /// Distance between neighbouring path points within one drag.
+    /// </summary>
+    const float fStepd = 0.8f;
+    // Where the stored path was started; static because it belongs to the shared buffer.
+    static Vector3 vpStart;
     public GameObject target;
     public GameObject cb;
     /// <summary>
@@ -33,6 +39,26 @@
 
     bool bFirst = true;
 
+    void PrepareLine(float fWidth)
+    {
+        line = target.GetComponent<LineRenderer>();
+        line.SetColors(Color.red, Color.blue);
+        line.SetWidth(fWidth, fWidth);
+    }
+
+    /// <summary>
+    /// Rebuilds the trail from the path start and every stored point.
+    /// </summary>
+    void ShowTrail()
+    {
+        line.positionCount = iCountTp + 1;
+        line.SetPosition(0, vpStart);
+        for (int jj = 0; jj < iCountTp; jj++)
+        {
+            line.SetPosition(jj + 1, szVerTp[jj]);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,10 +72,7 @@
             }
             else
             {
-                vpOld=target.transform.position;
-                line = target.GetComponent<LineRenderer>();
-                line.SetColors(Color.red, Color.blue);
-                line.SetWidth(0.1f, 0.1f);
+                PrepareLine(0.1f);
                 line.positionCount = 1;
                 line.SetPosition(0, new Vector3(0, 0, 0));
                 iCountTp = 0;
@@ -61,20 +84,21 @@
 
         if(Input.GetMouseButtonUp(0))
         {
+            // Drop the loose end that was never stored. While a clear is pending the buffer may
+            // already be empty, so the old trail is left alone.
+            if (!bFirst&&!bclearLine)
+            {
+                ShowTrail();
+            }
             bFirst = true;
         }
 
         if (Input.GetMouseButtonDown(0)&&!bclearLine)
         {
-            vpOld =target.transform.position;
-            line = target.GetComponent<LineRenderer>();
-            line.SetColors(Color.red, Color.blue);
-            line.SetWidth(0.4f, 0.4f);
-            iPointCount = 0;
             bFirst = true;
         }
 
-        if (Input.GetMouseButton(0)&&!bclearLine&&iCountTp<100)
+        if (Input.GetMouseButton(0)&&!bclearLine&&iCountTp<szVerTp.Length)
         {            
             Vector3 vpMouseP = new Vector3(0, 0, 0);
             bool bMouseGet = false;
@@ -96,35 +120,30 @@
                 // The first hit after a press only sets the anchor, so a tap adds no points.
                 if (bFirst)
                 {
+                    PrepareLine(0.4f);
+                    if (iCountTp == 0)
+                    {
+                        vpStart = vpMouseP;
+                    }
                     vpOld = vpMouseP;
                     bFirst = false;
                     return;
                 }
-                // Every frame over fightBack adds a trail vertex, independent of the point
-                // spacing.
-                iPointCount++;
-                line.positionCount = iPointCount;
-                line.SetPosition(iPointCount - 1, vpMouseP);
+                // The anchor moves to each stored point, so the remainder carries over to the next
+                // frame. Example: a 2.0 unit gap stores points at 0.8 and 1.6 and leaves 0.4.
+                while (iCountTp < szVerTp.Length && Vector3.Distance(vpOld, vpMouseP) > fStepd)
+                {
+                    vpOld = Vector3.MoveTowards(vpOld, vpMouseP, fStepd);
+                    szVerTp[iCountTp] = vpOld;
+                    iCountTp++;
+                }
 
-                float fdis = Vector3.Distance(vpOld, vpMouseP);
-                float fStepd = 0.8f;
-                if (fdis > fStepd)
+                ShowTrail();
+                // The loose end follows the mouse while there is still room for more points.
+                if (iCountTp < szVerTp.Length)
                 {
-                    // Example: a 2.0 unit gap gives icount 2 and stores points at 1.0 and 2.0 from
-                    // the anchor; the gap is split evenly rather than carrying a remainder.
-                    int icount = (int)(fdis / fStepd);
-                    for (int jj = 0; jj < icount; jj++)
-                    {
-                        float fScal = (1.0f / icount) * (jj + 1);
-                        Vector3 vPosTp = Vector3.Lerp(vpOld, vpMouseP, fScal);
-                        szVerTp[iCountTp] = vPosTp;
-                        iCountTp++;
-                        if (iCountTp >= 100)
-                            break;
-                    }
-                    // Under 0.8 the anchor stays put, so a slow drag builds distance over several
-                    // frames.
-                    vpOld = vpMouseP;
+                    line.positionCount = iCountTp + 2;
+                    line.SetPosition(iCountTp + 1, vpMouseP);
                 }
             }
         }
